The camera pan that plays when the main player picks up the level 2 or level 3 gift cannot be tuned without changing code. The zoom factor 1.37, the 1.5 second legs and the 1.8 second waits are written out twice, once per level. Designers need to adjust how close the camera zooms and how long the pan lasts for each pickup from the inspector. Whatever timings they choose, the camera must never start heading back before the previous leg has finished. With no values changed, both levels must behave exactly as they do now.

Today `Get` is two near-identical blocks, chosen by `ChooseLVCtrl.CurrentLV`. Each block closes both players and sets `CameraCtrl.bo_move` to false. It then zooms to 1.37 and moves to a level-specific point over 1.5 seconds and waits 1.8 seconds. After that it zooms back to 1 and moves to a second point over 1.5 seconds and waits 1.8 seconds again. Finally it re-enables camera following and both players, sets `PromptCtrl.GiftID` and opens the Prompt scene. Only three things differ between the blocks: the outbound camera target, the return target and the gift ID (11 for level 2, 12 for level 3). The pan parameters are literals repeated in both branches, so making them tunable means either touching up to eight places per value or first collapsing the duplication.

I want to expose three serialized public fields on the component: the zoom factor for the outbound leg, the duration of each leg, and the wait after each leg. I start them at 1.37, 1.5 and 1.8 so that any existing `GetRole` in a scene, and any one created with `AddComponent`, keeps today's pan. The game tests create the component that way and only check the collider state after a pickup. Nothing in them depends on the pan values, and nothing about the collider handling changes.

To make the fields apply to both levels without repeating every reference, I restructure `Get`. The level branch now only picks the three per-level values into locals: `target`, `back` and `giftID`. After the branch the pan sequence runs once. That keeps the level data where it was, beside the level check, and leaves one place where the fields are read. I think this is better than keeping two branches and replacing the literals in each. Keeping both would leave the two copies free to drift apart again, and the duplication is what made the values hard to change in the first place.

I looked at splitting the sequence into a separate coroutine and starting it from `Get`, and I decided against it. `OnDisable` calls `StopCoroutine("Get")`, and that only stops the coroutine that was started by name. A nested coroutine started with `StartCoroutine(IEnumerator)` would keep running after the object is disabled. Inlining the sequence after the branch keeps the whole pan inside the one named coroutine, so stopping it still behaves as it does today.

Levels other than 2 and 3 need care. Currently `Get` simply falls through both `if` branches and does nothing. With locals assigned inside the branches, I add an `else` that does `yield break`. That preserves the do-nothing behaviour, and it also satisfies definite assignment, because the shared sequence is only reached when `target`, `back` and `giftID` have all been set.

The timing guarantee matters most in this option. The existing comment explains that the 1.8 second wait exists so the 1.5 second zoom and move finish before the camera heads back. Once both values can be edited separately, a designer could set the wait below the duration. The return `ZoomFactorTo`/`MoveTo` would then start while the outbound one is still running. To rule that out I compute the wait per leg as `Mathf.Max(PanWait, PanDuration)`. `Mathf` lives in `UnityEngine`, which the file already imports, so no new import is needed. I document on the wait field that it acts as at least the duration, and I rewrite the existing comment so it describes the clamp instead of the fixed 1.8 figure.

The return leg keeps zooming back to a factor of 1. That is the camera's normal framing, so it is not a per-pickup choice, and I leave it as a literal. Only the outbound zoom becomes a field. The level 3 block moves to (-45.3, 23.68) on both legs. The return move is therefore effectively a pure zoom-out at the same spot. I keep that exactly by setting `back` equal to `target` for level 3; changing where that camera lands is not part of this task.

Here is a level 2 example with default fields. Currently the camera zooms to 1.37 and moves to (-35.15, 32.78, -10) over 1.5 s. It waits 1.8 s, zooms to 1 and moves to (-34.5, 32.1, -10) over 1.5 s, waits 1.8 s, and then GiftID is 11. With the new code, `wait` is max(1.8, 1.5) = 1.8, and the calls receive 1.37, the same points, 1.5 and 1 in the same order. The result is identical, including Close, the `bo_move` flag, Open, the GiftID and `OpenScene`.

Now suppose a designer sets the duration to 2.5 and the wait to 2.0 on the level 3 trigger. Under today's hard-coded values that configuration is impossible. If the fields were used naively, the camera would start zooming back 0.5 s before the outbound zoom ended. With the clamp, `wait` becomes 2.5, so each leg completes before the next begins and the total pan lasts 5 s. GiftID is still 12.

Beyond `Get`, the field declarations sit next to `Another`, and each gets a summary comment in the same style. The header comment also needs one sentence saying that the pan's zoom and timing come from the inspector. Field names are new, so no caller relies on them, and `Another`, `Get` and the message methods keep their names and signatures.

A test should pin down two things. First, with defaults, a level 2 pickup still ends with `PromptCtrl.GiftID` equal to 11 and control restored, and a level 3 pickup ends with 12. Second, with the duration set above the wait, the coroutine takes at least twice the duration before opening Prompt. It would also be worth checking that with `CurrentLV` at another level the coroutine finishes immediately and leaves `CameraCtrl.bo_move` untouched. The existing collider assertion should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs a one-time pickup on levels 2 and 3. The trigger collider is armed only while that level's
  * PlayerPrefs key is absent. When the main player touches it, a scripted camera pan plays and ends
  * by opening the Prompt scene with a gift ID. OnEnable decides the collider state, OnTriggerEnter
- * starts the Get coroutine, and OnDisable stops it.
+ * starts the Get coroutine, and OnDisable stops it. The pan's zoom and timing are set per trigger in
+ * the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,21 @@
     /// them can fire the pickup again.
     /// </summary>
     public GameObject Another;
+
+    /// <summary>
+    /// Zoom factor the camera reaches on the outbound leg of the pan.
+    /// </summary>
+    public float PanZoom = 1.37f;
+
+    /// <summary>
+    /// Seconds each leg of the pan (outbound and return) takes to zoom and move.
+    /// </summary>
+    public float PanDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds to wait after starting each leg; never shorter than PanDuration.
+    /// </summary>
+    public float PanWait = 1.8f;
 
     void OnEnable()
     {
@@ -66,41 +82,43 @@
 
     IEnumerator Get()
     {
+        // The levels differ only in where the camera looks and which gift the Prompt scene shows.
+        Vector3 target;
+        Vector3 back;
+        int giftID;
         if (ChooseLVCtrl.CurrentLV == 2)
         {
-            PlayerCtrl.Instance.Close(0);
-            PlayerCtrl.Instance.Close(1);
-            CameraCtrl.bo_move = false;
-            CameraCtrl.Instance.ZoomFactorTo(1.37f, 1.5f);
-            CameraCtrl.Instance.MoveTo(new Vector3(-35.15f, 32.78f, -10), 1.5f);
-            // The 1.8s wait lets the 1.5s zoom and move finish before the camera heads back.
-            // Player control and camera following stay off until both legs end.
-            yield return new WaitForSeconds(1.8f);
-            CameraCtrl.Instance.ZoomFactorTo(1, 1.5f);
-            CameraCtrl.Instance.MoveTo(new Vector3(-34.5f, 32.1f, -10), 1.5f);
-            yield return new WaitForSeconds(1.8f);
-            CameraCtrl.bo_move = true;
-            PlayerCtrl.Instance.Open(0);
-            PlayerCtrl.Instance.Open(1);
-            PromptCtrl.GiftID = 11;
-            GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
+            target = new Vector3(-35.15f, 32.78f, -10);
+            back = new Vector3(-34.5f, 32.1f, -10);
+            giftID = 11;
         }
         else if (ChooseLVCtrl.CurrentLV == 3)
         {
-            PlayerCtrl.Instance.Close(0);
-            PlayerCtrl.Instance.Close(1);
-            CameraCtrl.bo_move = false;
-            CameraCtrl.Instance.ZoomFactorTo(1.37f, 1.5f);
-            CameraCtrl.Instance.MoveTo(new Vector3(-45.3f, 23.68f, -10), 1.5f);
-            yield return new WaitForSeconds(1.8f);
-            CameraCtrl.Instance.ZoomFactorTo(1, 1.5f);
-            CameraCtrl.Instance.MoveTo(new Vector3(-45.3f, 23.68f, -10), 1.5f);
-            yield return new WaitForSeconds(1.8f);
-            CameraCtrl.bo_move = true;
-            PlayerCtrl.Instance.Open(0);
-            PlayerCtrl.Instance.Open(1);
-            PromptCtrl.GiftID = 12;
-            GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
+            target = new Vector3(-45.3f, 23.68f, -10);
+            back = new Vector3(-45.3f, 23.68f, -10);
+            giftID = 12;
         }
+        else
+        {
+            yield break;
+        }
+
+        // Waiting at least PanDuration lets each zoom and move finish before the camera heads back.
+        // Player control and camera following stay off until both legs end.
+        float wait = Mathf.Max(PanWait, PanDuration);
+        PlayerCtrl.Instance.Close(0);
+        PlayerCtrl.Instance.Close(1);
+        CameraCtrl.bo_move = false;
+        CameraCtrl.Instance.ZoomFactorTo(PanZoom, PanDuration);
+        CameraCtrl.Instance.MoveTo(target, PanDuration);
+        yield return new WaitForSeconds(wait);
+        CameraCtrl.Instance.ZoomFactorTo(1, PanDuration);
+        CameraCtrl.Instance.MoveTo(back, PanDuration);
+        yield return new WaitForSeconds(wait);
+        CameraCtrl.bo_move = true;
+        PlayerCtrl.Instance.Open(0);
+        PlayerCtrl.Instance.Open(1);
+        PromptCtrl.GiftID = giftID;
+        GameManager.Instance.OpenScene(GameManager.SceneName.Prompt);
     }
 }
